Expanding or collapsing the whole channel tree and renaming an element have no keyboard shortcuts, which is slow when working through a large configuration. Let F2 rename, Ctrl+Shift+E expand all and Ctrl+Shift+C collapse all, wherever those commands are already handled. Menu items bound to them should show the shortcut if they set no text of their own. Labels and command names stay as they are.

The three commands are built with a label, a name and the owner type, and nothing else. A RoutedUICommand made that way has an empty InputGestures collection, so WPF has nothing to compare a key press with. The header comment says as much: the commands carry no input gestures. However the command bindings are set up, these commands cannot start from the keyboard through WPF's own command routing.

RoutedUICommand has a constructor that takes an InputGestureCollection as a fourth argument, and that is the natural place for the keys. The shortcut then belongs to the command, so every place that binds it gets the same key, and a MenuItem without its own InputGestureText picks up the display text. The alternative is a KeyBinding or a KeyDown handler in each window, which would spread the keys out and leave the menu text to be kept in step by hand. InputGestureCollection, KeyGesture, Key and ModifierKeys all come from System.Windows.Input, which is already imported.

F2 is the usual rename key, and KeyGesture accepts a function key without modifiers. For the other two I avoid the numeric keypad plus and minus, because a WPF tree item already gives them a meaning and could take the key first. Letters with Ctrl+Shift stay clear of that. I leave MoveUp and MoveDown alone: the channel editor already executes them from code against chTree, and if that happens in a key handler, a gesture could move an element twice. That would have to be checked first.

Take F2 pressed with focus inside the tree. Today the Rename command matches no key, so the press passes it by. With the gesture, WPF finds a match on the first element along the focus route that has a binding for Rename, asks its CanExecute, and runs it with a null parameter. Ctrl+Shift+E behaves the same way for ExpandAll, and its bound menu item shows Ctrl+Shift+E where it shows no shortcut now. Where no binding exists on the route, the key still does nothing. A handler that relies on a command parameter would have to cope with null, and F2 pressed while a name is already being edited probably reaches the same CanExecute; both are worth checking in the editor.

The header comment becomes false, so it has to say which commands have shortcuts and that the bindings still decide what happens. A test should pin down that Rename, ExpandAll and CollapseAll each hold exactly one KeyGesture with the expected key and modifiers, and that their Name and Text are unchanged. By hand, I would confirm that each key works with focus in the tree and that the menu shows it.

@@ -2,8 +2,9 @@
  * Defines the routed UI commands of the channel tree editor as static singletons. The static
  * constructor builds each one from a localized label, a fixed command name and this class as
  * owner. Read-only properties hand out those same instances, so XAML bindings and code handlers
- * that refer to a property match by reference. The commands carry no input gestures and no logic;
- * what they do is decided by whatever command bindings handle them.
+ * that refer to a property match by reference. ExpandAll, CollapseAll and Rename carry a default
+ * keyboard gesture; the other commands have none. No command carries any logic; what they do, also
+ * when started by a gesture, is decided by whatever command bindings handle them.
  */
 using System.Windows.Input;
 
@@ -78,22 +79,37 @@
                 Localization.Strings.Configurator.ChannelsConfigEditor.MoveDownMenuItem,
                 "MoveDown",
                 typeof(ChannelTreeCommands));
+
+            // The numeric keypad plus and minus are left alone, because a tree item already uses
+            // them to expand and collapse itself.
             expandAll = new RoutedUICommand(
                 Localization.Strings.Configurator.ChannelsConfigEditor.ExpandAllMenuItem,
                 "ExpandAll",
-                typeof(ChannelTreeCommands));
+                typeof(ChannelTreeCommands),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift)
+                });
 
             collapseAll = new RoutedUICommand(
                 Localization.Strings.Configurator.ChannelsConfigEditor.CollapseAllMenuItem,
                 "CollapseAll",
-                typeof(ChannelTreeCommands));
+                typeof(ChannelTreeCommands),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)
+                });
 
             // Unlike the other fields, rename is readonly, which works because a static
             // constructor may assign static readonly fields.
             rename = new RoutedUICommand(
                 Localization.Strings.Configurator.ChannelsConfigEditor.RenameMenuItem,
                 "Rename",
-                typeof(ChannelTreeCommands));
+                typeof(ChannelTreeCommands),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.F2)
+                });
 
             openInBrowser = new RoutedUICommand(
                 Localization.Strings.Configurator.ChannelsConfigEditor.OpenInBrowserMenuItem,
